The firing state can only pull the field of view in. At its negative rate the view narrows to its limit and sits there, and nothing in the state widens it again when the shooter lets go. The surrounding state machine also gets no signal when the view is fully narrowed, so it cannot time a transition on it.

Let the state ease the view back to its starting width on request, at its own rate, and let designers pick events raised when either end is reached. Existing setups must behave as they do now.

Each frame `OnUpdate` adds `fovDecrementSpeed.Value * Time.deltaTime` to `_curFov`, clamps the result between `_maxFov` and `_startFov`, and hands it to `SetFOV`. There is one rate, and its default is -0.2, so the value only travels downwards. Once it reaches `_maxFov` the clamp holds it there for as long as the state runs. The upper bound `_startFov` is already the natural place to return to, but nothing drives the value towards it.

The other half of the gap is silence. When the clamp takes hold, the action keeps calling `SetFOV` with the same number and tells nobody. A state machine that should move on once the zoom is complete, or once the view is back to normal, has to guess a duration from the rate and the two limits, and that guess goes wrong as soon as a designer tunes any of them.

It is possible to get widening today by binding `fovDecrementSpeed` to a variable and flipping its sign from elsewhere. I don't want to lean on that: the field's name and its comment both speak of shrinking, every graph would have to carry two rates and swap them itself, and the missing signal would remain. Snapping the view back when the state is left is simpler, but it produces a visible jump, and once the state is left there is no per-frame update here to smooth it. A separate widening action would need to know this action's private `_startFov`, so the return leg belongs in the same place as the outward one.

So I add a `recovering` switch, false by default, and a `fovRecoverySpeed`, 0.4 per second by default. While the switch is off, the rate is `fovDecrementSpeed` exactly as before; while it is on, the recovery rate takes its place in the same clamp. Because the switch is an `FsmBool`, a designer can bind it to a variable that follows the trigger and flip it mid-state. The value simply turns round from wherever it is, with no jump.

Two optional events, `narrowedEvent` and `recoveredEvent`, cover the signal. They are checked after `SetFOV`, so the camera already has its final value when a transition leaves the state. Each is sent once per arrival and not on every frame spent at the limit, which needs a small flag. The flag clears in `OnEnter` and whenever the direction changes, so one long stay in the state can report narrowed, then recovered, then narrowed again.

I considered sending the event only on the frame when the value crosses onto the limit. That fails when the state is entered with the view already there: a graph waiting for the recovered event with the view at 60 out of 60 would wait forever. Testing the position together with the flag sends it on the first update instead. I compare with `>=` and `<=` against the limits; the clamp returns the bound itself, so rounding cannot leave the value a hair short of it, and the inequalities still give an answer if the limits are set up the wrong way round.

Take a starting view of 60, a limit of 20 and a frame of 0.5 seconds. From 50, the present lines give 49.9, and the new ones give the same with the switch off; with it on they give 50.2. From 59.9 with the switch on, the sum is 60.1, the clamp returns 60, and `recoveredEvent` goes out once. From 20.05 with the switch off, the sum is 19.95, the clamp returns 20 as it does today, and `narrowedEvent` follows if one is chosen.

Saved graphs hold no values for the new fields, so they should load with the defaults; that is probably how PlayMaker fills in fields it has no data for, and it is worth opening one existing graph to check. With those defaults the switch is off and no event is chosen, so the sequence of `SetFOV` calls is unchanged. A recovery rate that is zero or negative never widens the view, so the comment on that field states the sign it expects. The header comment also has to change, since it describes a single direction and a single rate.

Tests should pin down the default path first: same inputs, same values passed to `SetFOV`, no event. Then they should cover recovery stopping exactly at the starting view, one event over several frames at a limit, a second event after the direction flips, and an event on the first update when the state begins already at the limit it is heading for.

@@ -1,8 +1,9 @@
 /*
- * Narrows the field of view while the firing state runs. The Shooter, the camera controller and
- * the shooter camera are looked up from FSM variables once each and then cached. Each frame, the
- * FOV moves by fovDecrementSpeed per second, stays between maxFov and the starting FOV, and is
- * passed to the controller's SetFOV.
+ * Narrows the field of view while the firing state runs, or widens it again while recovering is
+ * set. The Shooter, the camera controller and the shooter camera are looked up from FSM variables
+ * once each and then cached. Each frame, the FOV moves by fovDecrementSpeed (or fovRecoverySpeed)
+ * per second, stays between maxFov and the starting FOV, and is passed to the controller's SetFOV.
+ * An optional event is sent once when the FOV arrives at the limit it is moving towards.
  */
 using UnityEngine;
 
@@ -17,6 +18,22 @@
         /// </summary>
         public FsmFloat                 fovDecrementSpeed   = -0.2f;
         public FsmFloat                 maxFov              = 20f;
+        /// <summary>
+        /// While true, the FOV widens back towards its starting value instead of narrowing.
+        /// </summary>
+        public FsmBool                  recovering          = false;
+        /// <summary>
+        /// Used while recovering; a positive rate widens the FOV, in units per second.
+        /// </summary>
+        public FsmFloat                 fovRecoverySpeed    = 0.4f;
+        /// <summary>
+        /// Optional; sent once when the FOV is fully narrowed.
+        /// </summary>
+        public FsmEvent                 narrowedEvent;
+        /// <summary>
+        /// Optional; sent once when the FOV is back at its starting value.
+        /// </summary>
+        public FsmEvent                 recoveredEvent;
         protected UserCameraController  _shooterCameraController;
 
         Shooter     _shooter;
@@ -24,6 +41,8 @@
         float       _startFov;
         float       _curFov;
         float       _maxFov;
+        bool        _wasRecovering;
+        bool        _limitReported;
 
         #region PUBLIC METHODS
         public ShooterFiringState()
@@ -32,6 +51,9 @@
 
         public override void OnEnter()
         {
+            // Each visit to the state may report its limit again.
+            _limitReported = false;
+
             if (null == _shooterCameraController)
             {
                 FsmGameObject camObj = Fsm.Variables.FindFsmGameObject("UserCameraController");
@@ -72,13 +94,38 @@
         {
             if (null != _shooterCameraController)
             {
+                bool isRecovering = recovering.Value;
+                float fovSpeed = isRecovering ? fovRecoverySpeed.Value : fovDecrementSpeed.Value;
+
                 // For example, start 60, rate -0.2 and dt 0.5 give 59.9, and the value never goes
                 // below _maxFov (20 by default) or above _startFov.
-                _curFov = Mathf.Clamp(_curFov + fovDecrementSpeed.Value * Time.deltaTime,
-                                    _maxFov, _startFov);
+                _curFov = Mathf.Clamp(_curFov + fovSpeed * Time.deltaTime, _maxFov, _startFov);
                 _shooterCameraController.SetFOV(_curFov);
+
+                // Last, because the event may leave this state.
+                ReportLimit(isRecovering);
             }
         }
         #endregion
+
+        void ReportLimit(bool isRecovering)
+        {
+            if (isRecovering != _wasRecovering)
+            {
+                _wasRecovering = isRecovering;
+                _limitReported = false;
+            }
+
+            bool atLimit = isRecovering ? _curFov >= _startFov : _curFov <= _maxFov;
+            if (atLimit && !_limitReported)
+            {
+                _limitReported = true;
+                FsmEvent limitEvent = isRecovering ? recoveredEvent : narrowedEvent;
+                if (null != limitEvent)
+                {
+                    Fsm.Event(limitEvent);
+                }
+            }
+        }
     }
 }
